Asking the tab collection fragment for its last child builds the full set of tab providers twice, and takes the position from one set and the element from the other. If the tabs change in between, the lookup can fail or miss the last tab. The last child should come from a single, consistent view of the tabs, and the code that builds the providers should read more simply. Results for an unchanging set of tabs must stay the same.

GetLastChild reads this.TabProvider into tabProviderArr, then reads this.TabProvider again and indexes that second result with the length of the first. The property looks like a plain field at the call site, but its getter allocates a new array and constructs one TabProvider per tab every time. So the local is there, yet it only supplies a length, and the array that is actually indexed is a different one.

With 3 tabs that do not change, the present lines construct 6 providers and return the one at slot 2 of the second array. With a single read, 3 are constructed and slot 2 is returned again, carrying the same index. The difference shows when the tabs move between the reads. If the first read sees 3 tabs and the second sees 2, slot 2 of a two-element array throws an IndexOutOfRangeException. If the first read sees no tabs and the second sees one, the null-conditional passes on the second array and tabProviderArr.Length throws a NullReferenceException. If the count grows from 2 to 3, the result is slot 1, which is no longer last. Whether automation requests can really interleave with tab changes here still has to be checked, but the double read has no benefit in any case.

The fix in GetLastChild is to index the local itself, still through the null-conditional operator. When there are no tabs the local is null, the index expression is not evaluated, and the method returns null as it does today. I could construct only the last TabProvider directly from the tab count, but that would repeat the null and count checks and the index rule outside the getter. Keeping one place that knows how providers are built seems worth the few extra objects.

The getter itself hides its simple rule: the main work sits inside a positive condition, and the null result trails at the bottom, away from the comment that explains it. I turn the condition round, so that a null collection or a count of zero leaves at once, right under that comment, and the building loop follows at one level less. The mgr local is used once, so the path to Tabs can be written in one expression. It is tempting to return an empty array instead of null, but that would change what callers get, and slot -1 in GetLastChild would then throw, so null stays.

The sibling navigation in TabProvider uses the same array's Length and its neighbouring slots, so the array must keep one element per tab in tab order, which the loop still guarantees. A test should pin down the last child for no tabs (null), for one tab (index 0) and for three tabs (index 2), along with a null collection giving null. If the tab source can be substituted, it is also worth asserting that one GetLastChild call reads the collection through the getter only once.

@@ -21,21 +21,21 @@
         {
             get
             {
-                var mgr = this.Instrument.PageManager;
-                TabCollection tabs = mgr.TabControl.Tabs;
+                TabCollection tabs = this.Instrument.PageManager.TabControl.Tabs;
                 // No tabs, or a null tab collection, yields null rather than an empty array, so
                 // callers must check for null.
-                if(tabs != null && tabs.Count > 0)
+                if (tabs == null || tabs.Count <= 0)
                 {
-                    var tabProvider = new TabProvider[tabs.Count];
-                    for (int i = 0; i < tabProvider.Length; i++)
-                    {
-                        // Each tab provider receives its position i in the tab collection.
-                        tabProvider[i] = new TabProvider(this, i);
-                    }
-                    return tabProvider;
+                    return null;
                 }
-                return null;
+
+                var tabProvider = new TabProvider[tabs.Count];
+                for (int i = 0; i < tabProvider.Length; i++)
+                {
+                    // Each tab provider receives its position i in the tab collection.
+                    tabProvider[i] = new TabProvider(this, i);
+                }
+                return tabProvider;
             }
         }
 
@@ -52,9 +52,10 @@
 
         public override IRawElementProviderFragment GetLastChild()
         {
+            // Each read builds a new array, so the length and the element must come from one read.
             var tabProviderArr = this.TabProvider;
             // For example, with 3 tabs the last child is the provider at slot 2.
-            return this.TabProvider?[tabProviderArr.Length - 1];
+            return tabProviderArr?[tabProviderArr.Length - 1];
         }
 
         public override IRawElementProviderFragment GetNextSibling()
